The main menu tests leave several parts of the menu's behaviour untested. The volume check tries one slider position and never reaches silence or full volume. Only one lock is checked, and only against one saved key. Nothing shows that a track ignores the keys saved for other tracks. Nothing shows that the settings panel or the quit prompt can be opened a second time, or that the controls panel starts hidden. I want the suite to cover these behaviours so that a regression in the lock rules or the panel toggles fails a test.

The menu test class drives the main menu through Game.Run with commands like "click MainButton", "volume 0.3" and "key escape". It checks results through Shown, Application.loadedLevel and a few statics. Each test covers one happy path. Most of the behaviour the header comment promises is checked only once, from one state.

The volume test sends "volume 0.3" and asserts that AudioListener.volume becomes 0.3f. Two things are unchecked. The slider's own value is never read back after the command. Neither end of the range is tried. Suppose the listener were clamped to a floor, or only followed the slider when it moved up. A single mid-range value would still pass. So I want a sweep that runs 0.3, then 0, then 0.75, then 1 in one game, and checks both the slider value and the listener after each step. Going down to 0 and then back up to 1 catches a listener that sticks at either end.

I keep the command strings and the expected floats in two parallel arrays, as the steering test does with its buttons and flags. Building the command by concatenating a float would depend on the culture's decimal separator, and "0,3" would not be the same command. Spelling the strings out avoids that. For the first step, "volume 0.3" expects 0.3f on both the slider and the listener, which matches the present test. For the second, "volume 0" expects 0f on both. The file already compares floats exactly, and these values are set directly, so exact equality is fine.

The lock test saves Level5 and checks that lock5 is hidden and lock6 is shown. It never checks the state with no keys saved, so a lock5 that was always hidden would pass. It also never checks the reverse direction, where Level6 alone hides lock6 and leaves lock5 shown. That second case is what shows each lock reads its own key rather than some shared count. I add both as separate facts, one on cleared prefs and one with only Level6 saved.

I set the pref before the list is first opened, as the existing test does. I do not know whether the lock images refresh on every reopen or only when the scene starts. Setting the pref after opening the list would tie the test to that detail.

In the same existing test, after LevelsBack returns to MainUi, I also click MainButton again. I check that lock5 is still hidden and lock6 still shown. No prefs change between the two openings, so this only pins that reopening the list does not reset its locks. MainButton is clicked from MainUi in the first place, and LevelsBack shows MainUi again, so the second click is not refused as hidden.

The track loop in LevelButtonsOpenTheGarageOnlyOnceUnlocked checks that Level09 to Level13 each stay locked until their own key is saved. When iteration i runs, only the keys of earlier tracks have been saved, never later ones. So a track that unlocked whenever the next track's key was present would still pass. The loop's comment says "their own key", and the file does not test that.

I considered looping over every track with all the other keys saved. The loop rebuilds the game with new Game() for each track, and I do not know whether that clears PlayerPrefs. If it does not, iteration 0 saving Level10 to Level13 would leave Level10 already saved when iteration 1 starts. The check would then be wrong.

So I use one game instead. I save Level9, Level10, Level12 and Level13, leaving out Level11. Clicking Level11 must leave Application.loadedLevel at 0. Clicking Level09 must then load scene 11 with MainMenu.Leveltoload at 1 and Levels_Script.levelNo at 1. I put the locked click first because the unlocked click loads the garage and ends the menu.

The settings test opens the panel and closes it once. A back handler that also disabled SettingsButton, or left a flag set so the panel would not show again, would pass. After SettingsBack I click SettingsButton again and expect SettingsUI shown. The first click came from the same starting screen, so the second one is not refused as hidden.

The opening test asserts that MainUi is shown and LevelsUI is hidden. The steering test's comment says ControlsUI starts hidden and relies on that to show it by hand. I add Assert.False(Shown("ControlsUI")) to the opening test, so the assumption is checked where the scene is built rather than only assumed later. That comment stays true. I do not add the same check for SettingsUI or QuitUi, because the file states it for ControlsUI and the level list but not for them.

The quit test opens the prompt with escape, closes it with No, reopens it with QuitButtonFunction, and quits with Yes. After No I also assert that Application.isPlaying is still true. I then press escape again, expect QuitUi shown, and press No again to close it. The rest of the test runs as before. The escape path is the one users hit most, and a key handler that fired only once would otherwise go unnoticed.

These are all additions. No existing assertion is dropped or relaxed. The reworked volume check keeps its name and still asserts 0.3f for "volume 0.3". The existing comments about hidden panels, steering and link output stay accurate. The new facts use only the helpers and statics the file already calls, so no new import is needed.

@@ -21,6 +21,7 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(Shown("MainUi"));
 		Assert.False(Shown("LevelsUI"));
+		Assert.False(Shown("ControlsUI"));
 		Assert.Equal(1, Game.Find("volume").GetComponent<Slider>().value);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(Advertisement.IsReady());
@@ -32,9 +33,16 @@
 
 	[Fact]
 	public void VolumeSliderSetsTheListenerVolume() {
-		// Sets the slider and runs one frame, within which the listener volume follows it.
-		Run("volume 0.3");
-		Assert.Equal(0.3f, AudioListener.volume);
+		// Sets the slider and runs one frame, within which the listener volume follows it. The
+		// positions run down to silence and back up to full, so a listener stuck at either end
+		// fails.
+		string[] positions = { "0.3", "0", "0.75", "1" };
+		float[] volumes = { 0.3f, 0f, 0.75f, 1f };
+		for (int i = 0; i < positions.Length; i++) {
+			Run("volume " + positions[i]);
+			Assert.Equal(volumes[i], Game.Find("volume").GetComponent<Slider>().value);
+			Assert.Equal(volumes[i], AudioListener.volume);
+		}
 	}
 
 	[Fact]
@@ -49,6 +57,26 @@
 		Run("click LevelsBack");
 		Assert.True(Shown("MainUi"));
 		Assert.False(Shown("LevelsUI"));
+		// Opening the list again keeps the same locks.
+		Run("click MainButton");
+		Assert.False(Shown("lock5"));
+		Assert.True(Shown("lock6"));
+	}
+
+	[Fact]
+	public void LevelListShowsEveryLockOnClearedPrefs() {
+		Run("click MainButton");
+		Assert.True(Shown("lock5"));
+		Assert.True(Shown("lock6"));
+	}
+
+	[Fact]
+	public void EachLockFollowsOnlyItsOwnKey() {
+		// A saved Level6 alone hides lock6, while lock5 stays shown.
+		PlayerPrefs.SetInt("Level6", 1);
+		Run("click MainButton");
+		Assert.False(Shown("lock6"));
+		Assert.True(Shown("lock5"));
 	}
 
 	[Fact]
@@ -80,11 +108,30 @@
 	}
 
 	[Fact]
+	public void TrackLocksIgnoreOtherTracksKeys() {
+		// Every track key but Level11 is saved, so Level11 stays locked while Level09, whose own
+		// key is saved, opens the garage with scene 1 and levelNo 1.
+		PlayerPrefs.SetInt("Level9", 1);
+		PlayerPrefs.SetInt("Level10", 1);
+		PlayerPrefs.SetInt("Level12", 1);
+		PlayerPrefs.SetInt("Level13", 1);
+		Run("click MainButton", "click Level11");
+		Assert.Equal(0, Application.loadedLevel);
+		Run("click Level09");
+		Assert.Equal(11, Application.loadedLevel);
+		Assert.Equal(1, MainMenu.Leveltoload);
+		Assert.Equal(1, Levels_Script.levelNo);
+	}
+
+	[Fact]
 	public void SettingsOpenAndClose() {
 		Run("click SettingsButton");
 		Assert.True(Shown("SettingsUI"));
 		Run("click SettingsBack");
 		Assert.False(Shown("SettingsUI"));
+		// The panel opens again after going back.
+		Run("click SettingsButton");
+		Assert.True(Shown("SettingsUI"));
 	}
 
 	[Fact]
@@ -126,6 +173,12 @@
 		// Application.isPlaying.
 		Run("click QuitNoButton");
 		Assert.False(Shown("QuitUi"));
+		Assert.True(Application.isPlaying);
+		// Escape reopens the prompt after No, just as the first time.
+		Run("key escape");
+		Assert.True(Shown("QuitUi"));
+		Run("click QuitNoButton");
+		Assert.False(Shown("QuitUi"));
 		Run("click QuitButtonFunction");
 		Assert.True(Shown("QuitUi"));
 		Assert.True(Application.isPlaying);
